The text launcher can only be driven by typing or piping commands into standard input, and nothing in a run checks itself. A saved scenario can only be judged by reading the printed screens, and the process exits the same way whether every step worked or a command failed with "error:". I want to run a command file directly with `--script PATH`, where blank lines and lines starting with `#` are skipped. I want `expect TEXT` and `refute TEXT` commands that check whether the current screen contains a text. I want a closing summary and a non-zero exit code when a check failed or a command threw, so these runs can gate a build.

Today the reader thread pulls lines with `Console.ReadLine()` until the input ends or a line trims to "quit". It echoes each non-blank command as "> command", posts `Execute` to the looper and waits on the `printed` semaphore until the screen has been printed. That gives a clean transcript. Nothing in it is machine-checkable, though. A failing `Find` raises `ArgumentException("no visible view ...")`, the looper's catch prints "error: ..." and the run carries on. When the input ends, the activity is finished, the looper quits and `Main` returns normally. A scripted run therefore looks successful to whatever started it, even when half the steps failed.

The first need is a way to name the scenario file. Shell redirection already works, but it gives the launcher no say over comments or failures, and a test runner is easier to set up with a plain argument. I will look for "--script" in `args` with `Array.IndexOf` and open the following argument with `File.OpenText`, which needs `using System.IO`. The result goes into a `TextReader input` that defaults to `Console.In`, and the loop reads from `input.ReadLine()` instead of `Console.ReadLine()`. Interactive use is unchanged, because `Console.In.ReadLine()` is what `Console.ReadLine()` does. The "--tablet" check with `args.Contains` keeps working beside it.

I open the file at the very top of `Main`, before the meters are added and before `Host.Launch`, so a wrong path stops the run before an activity and a looper exist. Those would only have to be torn down again. A missing path after "--script" and an `IOException` or `UnauthorizedAccessException` from opening both print a message to standard error, set `Environment.ExitCode` to 2 and return. Using 2 keeps "could not even start" apart from the 1 I want for failed checks.

Scripts want comments, so the blank-line skip grows a second case. A trimmed command whose first character is '#' is skipped the same way, with nothing posted and no wait. I test `command.Length == 0 || command[0] == '#'`, and the short-circuit keeps the index safe. A "#" inside a command, as in "type name A#1", is untouched, because only the first character counts.

The checks themselves are `expect TEXT` and `refute TEXT`. The obvious alternative is a per-view check such as "expect ID TEXT" built on `Find`. But much of what matters in a screen is not a single view's text: the tab bar with its bracketed selection and status image, dialog titles and buttons, system prompts, the plot points and the thermometer's drawing calls. All of these are already rendered into lines by `Print` and `Describe`. Matching against exactly that text means a check can pin down anything the transcript shows, and a user writes what they just saw printed.

For that, `Print` must stop writing straight to the console. I split it. A new `Render` builds and returns the string, and `Print` becomes `Console.Write(Render())` followed by the flush. The closed-app case used to call `Console.WriteLine("(the app is closed)")` and return without flushing. It now returns the same words plus `Environment.NewLine`, which is what `WriteLine` appends by default. The printed output is identical, and the extra flush in that case changes nothing visible.

The check runs on the looper inside `Execute`, like every command. It searches `Render()` as the screen stands at that moment. Because the reader waits for each screen before sending the next command, that is the screen printed after the previous command's settle delay. The match is ordinal and case-sensitive on `rest`, which keeps the original spacing after the command word. `Describe` wraps texts in quotes, so `expect "Ada"` matches only a view whose text is exactly Ada. `expect Ada` also matches "Ada Lovelace". An empty `rest` would trivially match, so it throws an `ArgumentException` instead, and that error is reported and counted like any other.

After a check, the command returns 0, so the screen is printed at once, as with "show". That keeps the promise that commands and screens alternate. It also means a failed check is immediately followed by the screen that failed it, which is what I would want to read. The outcome line comes before that screen: "expect: ok", or for example `expect failed: "Connected" is not on the screen`. For `refute` the failure reads "... is on the screen".

Counting happens in three static fields: passed, failed, and errors. Errors are counted in the existing catch around `Execute`, next to the "error:" line. That catch is why a command that throws still gets its screen after `SettleMillis`, and that stays so. All three counters are written on the looper, which is the main thread running `Looper.Loop`. The reader reads them only after its last `printed.Wait()`, and the semaphore orders those accesses, so no extra locking is needed.

When the loop ends, the reader prints a summary line such as "checks: 3 passed, 1 failed, 0 errors". It does so only when the three counters sum to more than zero, so an interactive session with no checks and no errors ends exactly as before. The reader then disposes the script reader if it is not `Console.In`, and posts the existing finish-and-quit. After `Looper.Loop()` returns, `Main` sets `Environment.ExitCode` to 1 when anything failed or threw. Otherwise the code stays at its default of 0.

The exit code is the one change a caller notices even without checks. An interactive run in which a command raised "error:" now exits with 1. Unknown commands do not throw, so a typo of a command name still exits 0. I think this is right, because an "error:" always means the command did not do what it said. The task states it plainly.

Two examples. Suppose a script holds "# connect", "tab 0" and `expect "PRIMES"`, and the meter name is not on the first page. Today, fed through stdin, the comment line becomes "> # connect", then an unknown-command message and a screen. The expect line is unknown as well, and the process exits 0. Under the new lines, the comment is silent, "tab 0" prints its screen, the check prints `expect failed: "PRIMES" is not on the screen` plus the screen, and "checks: 0 passed, 1 failed, 0 errors" closes the run with exit code 1. Second example: "tap nosuchid" prints "error: no visible view nosuchid" as before, then the screen after 1000 ms, and the run now ends with "checks: 0 passed, 0 failed, 1 errors" and exit code 1.

The usage message in the `default` branch has to list the two new commands, or it misleads. The file's opening comment, which says commands come from standard input, has to mention the script file and the exit code.

A test should pin down several things. "--script" without a path, and with a missing file, exit with 2 before anything prints. Comment and blank lines produce no echo and no screen. `expect` and `refute` each pass and fail on a known screen, including the quoted exact match. An empty `expect` is counted as an error. The summary is absent in a run without checks or errors. The exit code is 0, 1 or 2 in the respective cases. A test should also confirm that the closed-app text is still printed once the activity is gone.

@@ -1,9 +1,12 @@
 // The start: launches the app in the stand-in Android host with Bluetooth off and in range the
 // stand-in meter, a second meter and a device that is no meter, runs the main looper, reads one
-// command a line from standard input and prints the screen after each.
+// command a line from standard input, or from the file after "--script", and prints the screen
+// after each. "expect TEXT" and "refute TEXT" check the screen; a failed check or a command that
+// threw makes the process exit with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -36,9 +39,39 @@
         /// just added once for discovery.
         /// </summary>
         private static PowerMeter s_meter;
+        /// <summary>
+        /// Counts of checks that held and that did not, and of commands that threw; written on the
+        /// looper and read after the last screen for the summary and the exit code.
+        /// </summary>
+        private static int s_passed;
+        private static int s_failed;
+        private static int s_errors;
 
         public static void Main(string[] args)
         {
+            // "--script PATH" reads the commands from that file instead of standard input; the
+            // file is opened before the app starts, so a bad path stops the run at once.
+            TextReader input = Console.In;
+            int script = Array.IndexOf(args, "--script");
+            if (script >= 0)
+            {
+                if (script + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--script needs a file path");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                try
+                {
+                    input = File.OpenText(args[script + 1]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot open script: " + e.Message);
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
             // The meter with the default name and address.
             s_meter = new PowerMeter();
             Radio.Add(s_meter);
@@ -60,12 +93,12 @@
                 string line;
                 // Both the end of input and "quit" stop the loop; "quit" is compared after
                 // trimming, so surrounding spaces are allowed.
-                while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+                while ((line = input.ReadLine()) != null && line.Trim() != "quit")
                 {
                     string command = line.Trim();
-                    // A blank line is skipped without posting anything, so no screen is printed
-                    // and nothing is waited for.
-                    if (command.Length == 0)
+                    // A blank line and a comment line starting with '#' are skipped without
+                    // posting anything, so no screen is printed and nothing is waited for.
+                    if (command.Length == 0 || command[0] == '#')
                     {
                         continue;
                     }
@@ -85,6 +118,8 @@
                         }
                         catch (Exception e)
                         {
+                            // Counted so that the run ends with a non-zero exit code.
+                            s_errors++;
                             Console.WriteLine("error: " + e.Message);
                         }
                         // Prints after the delay that Execute returned: "wait 3000" prints after
@@ -92,6 +127,16 @@
                         handler.PostDelayed(() => { Print(); printed.Release(); }, settle);
                     });
                     printed.Wait();
+                }
+                // The summary is printed only when a check ran or a command failed, so plain
+                // sessions end as before.
+                if (s_passed + s_failed + s_errors > 0)
+                {
+                    Console.WriteLine("checks: " + s_passed + " passed, " + s_failed + " failed, " + s_errors + " errors");
+                }
+                if (input != Console.In)
+                {
+                    input.Dispose();
                 }
                 // After input ends, the activity is finished and the looper is quit on the
                 // looper's own thread; Looper.Loop then returns and Main ends.
@@ -106,6 +151,12 @@
             reader.IsBackground = true;
             reader.Start();
             Looper.Loop();
+            // A failed check or a command that threw makes the run exit with 1, so a script run
+            // can fail a build.
+            if (s_failed + s_errors > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>Runs one command on the main looper and returns how long to let the app settle.</summary>
@@ -198,10 +249,32 @@
                     // The delay is the command's only effect: nothing runs, and the screen is
                     // printed after the given number of milliseconds.
                     return int.Parse(words[1]);
+                case "expect":
+                case "refute":
+                    // Searches the screen as it stands now, that is, as printed after the previous
+                    // command; texts are quoted on the screen, so 'expect "Ada"' matches only a
+                    // text that is exactly Ada.
+                    if (rest.Length == 0)
+                    {
+                        throw new ArgumentException(words[0] + " needs text to look for");
+                    }
+                    bool found = Render().IndexOf(rest, StringComparison.Ordinal) >= 0;
+                    if (found == (words[0] == "expect"))
+                    {
+                        s_passed++;
+                        Console.WriteLine(words[0] + ": ok");
+                    }
+                    else
+                    {
+                        s_failed++;
+                        Console.WriteLine(words[0] + " failed: " + rest + (found ? " is on the screen" : " is not on the screen"));
+                    }
+                    // The screen is printed at once, so a failed check shows what was there.
+                    return 0;
                 case "show":
                     return 0;
                 default:
-                    Console.WriteLine("unknown command; commands: allow, deny, tab N, tap ID [N], type ID TEXT, pick ID N, dialog yes|no, reading KEY=VALUE..., meter away|back, rotate, wait MS, show, quit");
+                    Console.WriteLine("unknown command; commands: allow, deny, tab N, tap ID [N], type ID TEXT, pick ID N, dialog yes|no, reading KEY=VALUE..., meter away|back, rotate, wait MS, show, expect TEXT, refute TEXT, quit");
                     return 0;
             }
             // Every command that returns nothing of its own waits the normal delay.
@@ -318,12 +391,18 @@
 
         private static void Print()
         {
+            Console.Write(Render());
+            Console.Out.Flush();
+        }
+
+        /// <summary>The screen as Print shows it; expect and refute search this same text.</summary>
+        private static string Render()
+        {
             var screen = new StringBuilder();
             if (Host.Current == null)
             {
-                // Printed in place of a screen once the activity is gone.
-                Console.WriteLine("(the app is closed)");
-                return;
+                // Shown in place of a screen once the activity is gone.
+                return "(the app is closed)" + Environment.NewLine;
             }
             TabLayout tabs = Tabs();
             var bar = new List<string>();
@@ -359,8 +438,7 @@
             {
                 screen.AppendLine("keyboard shown");
             }
-            Console.Write(screen.ToString());
-            Console.Out.Flush();
+            return screen.ToString();
         }
 
         private static void Describe(View view, int depth, StringBuilder screen)
